When the traffic or pedestrian tutorial opens, the camera pans to the event, but it never comes back. After the dialog closes, the player is left looking wherever the tutorial took them and has to drag back to the spot they were managing. The pan is also not exact: it advances by frame time and stops only after passing the end, so a slow or hitching frame carries the camera past the point it was aiming for. The camera should land exactly on the target, and it should glide back to where the player was once the tutorial closes.

Today CenterOnTarget casts a ray from a viewport point to find the ground under that spot. It takes the world offset from that hit point to the target, converts it into the camera's local axes, zeroes the depth and adds coef*6+1.5 to y. It stores the result in targetDistanceVector and sets panning. It also records initialPosition with the comment "store original position", but nothing ever reads that field back. currentDistanceVector is likewise set and never used. The author probably meant to restore the view, but that part was never written.

The Update side nudges the camera by targetDistanceVector*deltaTime*speed every frame and adds the same deltaTime*speed to timeTrack. It stops once timeTrack >= 1. The total distance moved therefore equals targetDistanceVector times the final value of timeTrack, and that value is almost never exactly 1. With speed 2 and 0.3 s frames, timeTrack goes 0.6, then 1.2. For a local offset of (4, 3, 0) the camera ends up 4.8 and 3.6 units along its axes instead of 4 and 3. Even with even 0.1 s frames, five steps of 0.2 add up in floating point to a value that can land just under 1 and need a sixth step. The overshoot grows with any hitch, and real time is used deliberately so the pan runs while the game is paused. A stall while loading the dialog goes straight into the camera position.

So there are two problems with one cause. The pan is stored only as an incremental direction, not as a start and an end. I want the pan to be a move between two world positions. Update will place the camera at Vector3.Lerp(initialPosition, panTarget, timeTrack), with timeTrack clamped by Mathf.Min to 1. The last frame then lands exactly on panTarget whatever the frame length. Under the new lines, the 0.3 s example reaches 0.6 of the offset on the first frame and exactly the offset on the second, so (4, 3) rather than (4.8, 3.6). A pan still lasts 1/speed seconds, half a second at speed 2, so the feel is unchanged apart from the missing overshoot.

To keep the target the same as before, CenterOnTarget still builds targetDistanceVector in local axes. It adds the depth zeroing and the coef term as now, then turns the vector back into world space with Camera.main.transform.TransformDirection and adds it to the current camera position. Summing Translate calls in local space gives the same world displacement as long as the camera does not rotate during the pan, which it probably never does here. The end point is therefore the one the old code aimed at, just reached exactly.

I considered keeping Translate and scaling only the last step by the remaining fraction. That fixes the overshoot, but it gives no fixed start and end to reuse for the return trip, and I would need a second code path for going back. With a start and an end, a return is just another pan with the endpoints swapped. So I am adding one private StartPan(from, to) that both directions share. It sets panning, clears WorldController.instance.worldDrag, sets WorldController.instance.panning, resets timeTrack and lastFrame, and stores the two endpoints. CenterOnTarget previously did exactly these flag changes inline, so WorldController sees the same signals as before. Update still clears WorldController.instance.panning when the pan completes.

For the return I need a home position separate from initialPosition, because initialPosition now means the start of whichever pan is running. I add homePosition and a hasHome flag. CenterOnTarget records home only when hasHome is false, so calling it a second time inside one tutorial does not overwrite the true starting view with an already panned one. CenterOnTarget is public, so that case can occur. In DisableTutorial, after the panel moves back, a set hasHome starts a return pan from the current camera position to homePosition and clears hasHome. Tutorials that never panned, such as the intro or the fail messages, have hasHome false and close exactly as they do now. The same applies when the raycast in CenterOnTarget misses, because home is recorded only inside the hit branch. The existing comment still holds there: a miss starts no pan and changes no flags.

One awkward case is a new panning tutorial opening while the camera is still gliding home. Each Open method only checks tutorialOpen and its Done flag, and DisableTutorial has already cleared tutorialOpen. So OpenPed can run half a second after the traffic tutorial closes. If CenterOnTarget then recorded the current camera position as home, the second return would stop partway along the first one. I track a returningHome flag, set when the return starts and cleared when any pan ends. While a return is in progress, CenterOnTarget keeps the existing homePosition, which is where that return was heading, and only marks hasHome. The new forward pan starts from the camera's current mid-return position. The raycast is also taken from there, so the offset and the start agree.

The other case is a click that closes the tutorial while the forward pan is still running. The panel collider is enabled as soon as the dialog opens, and the traffic steps are short. StartPan resets timeTrack and uses the current position as the start, so the return runs from wherever the camera is back to home without a jump.

One side effect is that the camera no longer stays on the car or pedestrian after the final message. During the action step, where activeTute is set and the collider is off, the camera is still at the target, because the return starts only when the whole dialog closes. The player therefore still sees the event while acting on it. If the player drags the view while a tutorial is open, the return still goes to the recorded home, which matches the request to go back to where the player was.

Several comments now describe behaviour that changes, and each needs mending. The header says CenterOnTarget and Update pan toward a world point, so it should also mention the pan back on close. The comment in Update explains the per-frame Translate and why the offset is in local space, and it must describe the clamped interpolation instead. CenterOnTarget says the offset is converted "to match Translate in Update", which will no longer be true. The timeTrack summary should say that it is held at 1. I am leaving currentDistanceVector and its zeroing alone; it is harmless and outside this change.

Nothing here touches Save, Load or the Done flags. No public member is added, removed or renamed. I am deliberately adding no new public field, because the HUD setup probably walks the public instance fields of this class by reflection, and a new one could be picked up there. The added state is private. speed keeps its meaning of pan progress per real second.

A test should open the traffic tutorial with a target the ray resolves and pump Update with uneven real-time steps. It should check that the camera ends exactly at the computed end point, not past it. A second test should step the dialog to its close and confirm the camera returns exactly to the position held before opening. A third should reopen a panning tutorial during the return and confirm the final return still lands on the original home. A tutorial that never pans, such as the happiness fail message, should leave the camera where it was after closing.

@@ -5,8 +5,9 @@
  * which uses _tutorial and tuteState to pick the next step method. Each step writes the next
  * tuteState, swaps the dude sprite and text, and may toggle the collider, open HUD menus or set
  * WorldController flags. The last click calls DisableTutorial, which unpauses and resets tuteState
- * to 0. CenterOnTarget and Update pan the main camera toward a world point, and Save, Load and
- * CheckSkip manage the Done flags that stop a tutorial from replaying.
+ * to 0. CenterOnTarget and Update pan the main camera toward a world point, and DisableTutorial
+ * pans it back to where it was before the tutorial's first pan. Save, Load and CheckSkip manage
+ * the Done flags that stop a tutorial from replaying.
  */
 using UnityEngine;
 
@@ -138,7 +139,25 @@
 	//for the camera panning
 	Vector3 targetDistanceVector;
 	Vector3 currentDistanceVector;
+	/// <summary>
+	/// World position the current pan starts from; Update moves the camera from here to panTarget.
+	/// </summary>
 	Vector3 initialPosition;
+	/// <summary>
+	/// World position the current pan ends on.
+	/// </summary>
+	Vector3 panTarget;
+	/// <summary>
+	/// Where the camera was before the open tutorial first panned; DisableTutorial pans back here
+	/// when hasHome is set.
+	/// </summary>
+	Vector3 homePosition;
+	private bool hasHome = false;
+	/// <summary>
+	/// True while the pan back to homePosition runs, so a tutorial that pans again meanwhile keeps
+	/// that same home.
+	/// </summary>
+	private bool returningHome = false;
 	private bool panning = false;
 	/// <summary>
 	/// Pan progress per real second; a pan lasts about 1/speed seconds, so speed 2 gives half a
@@ -148,7 +167,7 @@
 	private float deltaTime;
 	private float lastFrame;
 	/// <summary>
-	/// Pan progress, counted up from 0; the pan ends once it reaches 1.
+	/// Pan progress, counted up from 0 and held at 1; the pan ends once it reaches 1.
 	/// </summary>
 	private float timeTrack;
 	//for skippin tutes
@@ -169,16 +188,15 @@
 			// Time.timeScale.
 			deltaTime = Time.realtimeSinceStartup - lastFrame;
 			lastFrame = Time.realtimeSinceStartup;
-			timeTrack += deltaTime * speed;
-			// Each frame moves the camera by the same fraction of the offset that timeTrack gains,
-			// so the camera has covered about the whole offset when timeTrack reaches 1; with
-			// speed 2 and 0.1 s frames, each frame adds 0.2 and the pan ends after five frames.
-			// Translate works in the camera's own axes, which is why CenterOnTarget converts the
-			// offset into local space.
-			Camera.main.transform.Translate((targetDistanceVector)*deltaTime*speed);
+			timeTrack = Mathf.Min(timeTrack + deltaTime * speed, 1.0f);
+			// The camera is placed between the pan's start and end by timeTrack rather than nudged
+			// each frame, so a long frame cannot carry it past the end; with speed 2 and 0.3 s
+			// frames it sits at 0.6 of the way after one frame and exactly on panTarget after two.
+			Camera.main.transform.position = Vector3.Lerp(initialPosition, panTarget, timeTrack);
 			if(timeTrack >= 1.0f)
 			{
 				panning = false;
+				returningHome = false;
 				WorldController.instance.panning = false;
 			}
 
@@ -238,6 +256,13 @@
 		tuteState = 0;
 		collider.enabled = false;
 		transform.Translate (new Vector3 (-10.0f,0,0));
+		// A tutorial that panned the camera glides it back to where the player was looking; one
+		// that never panned leaves the camera alone.
+		if (hasHome) {
+			hasHome = false;
+			returningHome = true;
+			StartPan (Camera.main.transform.position, homePosition);
+		}
 	}
 
 	public void ProgressTutorial()
@@ -823,21 +848,38 @@
 		// The ray starts from a viewport point centred horizontally and 60% of the way up; if it
 		// hits nothing within 1000 units, no pan starts and no flags change.
 		if (Physics.Raycast(desired, out result, 1000.0f, mask.value)) {
-			panning = true;
-			WorldController.instance.worldDrag = false;
-			// Update clears WorldController.panning when the pan completes.
-			WorldController.instance.panning = true;
-			timeTrack = 0;
-			lastFrame = Time.realtimeSinceStartup;
-			initialPosition = Camera.main.transform.position;				//store original position
+			// Home is the view before this tutorial's first pan; a second pan keeps it, and a pan
+			// back still running is already heading for homePosition, so that spot stays home.
+			if (!hasHome) {
+				if (!(panning && returningHome)) {
+					homePosition = Camera.main.transform.position;				//store original position
+				}
+				hasHome = true;
+			}
+			returningHome = false;
 			currentDistanceVector = new Vector3(0,0,0);
 			// The world offset from the point under that screen spot to the target, turned into
-			// the camera's local axes to match Translate in Update.
+			// the camera's local axes so the depth can be dropped along the view direction.
 			targetDistanceVector = Camera.main.transform.InverseTransformDirection(target - result.point);
 			// Depth is zeroed so the camera slides within its view plane; y gains coef*6+1.5, so
 			// coef 0.5 adds 4.5.
 			targetDistanceVector = new Vector3(targetDistanceVector.x,targetDistanceVector.y + WorldController.instance.coef * 6 + 1.5f,0);
-		}
+			// Back in world space, the local offset gives the pan's end point.
+			Vector3 start = Camera.main.transform.position;
+			StartPan (start, start + Camera.main.transform.TransformDirection(targetDistanceVector));
+		}
+	}
+
+	private void StartPan(Vector3 from, Vector3 to)
+	{
+		panning = true;
+		WorldController.instance.worldDrag = false;
+		// Update clears WorldController.panning when the pan completes.
+		WorldController.instance.panning = true;
+		timeTrack = 0;
+		lastFrame = Time.realtimeSinceStartup;
+		initialPosition = from;
+		panTarget = to;
 	}
 
 	/// <summary>
